When a list of categorizations or categorization items is converted for a create or update request, every element is converted, whatever its IsSelected value says. A caller who wants to send only what the user picked has to build a reduced list first and remember to carry HasMoreEntities over from the original. Please let callers convert just the selected entries of a categorization or categorization item list, for both create and update, with HasMoreEntities still reporting the source list's value. If nothing is selected, the result should be null. Existing conversions must behave exactly as they do now.

The list conversions here are all or nothing. Each one walks the source list and adds one converted entry per element, and the comment in the categorization create form says outright that elements are not skipped. The data contracts for categorizations and categorization items do carry an IsSelected value, but no list conversion acts on it.

That leaves the selection to the caller. Someone who wants to send only the picked entries has to loop over the source, build a second CustomList, and pass that to the list conversion. The loop is easy to write, but the flag is easy to lose: the reduced list is a new object, so its HasMoreEntities says nothing about the source. Nothing fails when that is forgotten, and the request simply carries the wrong paging information.

I want the selection to live next to the mappings, with the flag handled once per conversion. I need four conversions: create and update for categorizations, and create and update for categorization items. Catalogs stay out, because the catalog mappings have no IsSelected to go by, and I record that in the header comment so the gap looks deliberate.

The first design question is how a caller asks for this. A boolean parameter on the existing list overloads would work, but a bare true at the call site says little about what it does. Giving the present methods an optional parameter would also change their signatures, which already compiled callers depend on. I prefer separate names, TransformSelectedToCreateAttributeGroup and TransformSelectedToUpdateAttributeGroup, which say what happens and leave every existing call resolving as it does today.

A delegate that decides which elements to keep would be more general. It would also hand the rule back to each caller, and the rule is the part that should be the same everywhere. IsSelected is already on the contract and has one obvious reading, so I would rather fix that meaning here than offer a generic filter that nothing in this code asks for.

Inside each new method I collect the selected elements in a CustomList of the source type and pass it to the existing list overload. The alternative is to create the result and map each element directly in the new loop. That would repeat the construction of the result and its Items, and it would need its own rule for an empty outcome. By delegating, the new forms pick up any field later added to a mapping, and the empty case is decided in one place.

Delegating has one consequence that I have to handle. The list overload takes HasMoreEntities from the list it receives, which is now the temporary one. So after the call I set the flag on the result from ents. I do it on the result because that property is already assigned there, whereas assigning it on a CustomList would rest on a setter that still has to be checked.

The test for selection is ent != null && ent.IsSelected == true. Comparing with true compiles whether the property is a plain or a nullable boolean, and a missing value then counts as not selected. That is the safe reading for a request that writes data. A null element has no selection at all, so it is left out, whereas the full list conversion turns it into a null entry.

Take a categorization list with five elements, A to E, where B and D have IsSelected true and HasMoreEntities is true. The present create conversion returns five entries with HasMoreEntities true. The new create form puts B and D in the temporary list, gets two entries back in that order, and then sets HasMoreEntities to true from the source. The update form gives the same two entries as update contracts.

Now take three categorization items, none of them selected. The present conversion returns three entries. In the new form the temporary list stays empty, the list overload returns null for it, the check on result skips the flag, and the caller gets null. A null source list also gives null, because the whole block is skipped. So null always means that there is nothing to send, which matches what the full list conversions already return for null or empty input.

That rule has a cost. When a page has no selected entries but the source says more entities exist, the null result cannot carry the flag. I considered returning an empty list with HasMoreEntities set, but then callers would have to check two different shapes for the same outcome, and one that checks only for null could send an empty batch. A caller that is paging still holds the source list and can read the flag there.

The selection applies to the elements of the list passed in and goes no deeper. A selected categorization is converted by the ordinary mapping, so whatever nested content that mapping copies goes along, selected or not. Pruning nested content would mean changing or rebuilding objects that belong to the source, which is a different request. The source list itself is only read, so a caller can still run the full conversion on it afterwards.

The header comment also has to change. It says that all overloads share one of two names, which stops being true once there are four. I reword it so that the remark about a bare null literal applies to any overloads sharing a name. That remark holds for the new names too, since each has one form for categorizations and one for items.

Tests should pin down a mixed list for each of the four methods, checking the number of entries, their order and that HasMoreEntities matches the source for both true and false. Further cases should cover a null list, an empty list, a list with nothing selected and a list containing a null element. For the update forms I would also check that VersionNumber arrives, since this shows that the update mapping is in use. One last case should run the existing list conversion on the same mixed list and confirm that it still returns every element.

@@ -3,9 +3,11 @@
  * their create and update counterparts, field by field, one entity or one list at a time. Each
  * list overload fills its items by calling the single-entity overload for the same element type,
  * so a field added to a single-entity mapping reaches the list form too. Each update mapping
- * copies the same fields as its create mapping plus VersionNumber. All overloads share one of two
- * names and are chosen by argument type at compile time, so a bare null literal needs a cast to
- * pick one.
+ * copies the same fields as its create mapping plus VersionNumber. The TransformSelected methods
+ * convert only the categorizations or items of a list whose IsSelected is true; the catalog
+ * mappings have no IsSelected, so there is no such method for catalogs. Overloads that share a
+ * name are chosen by argument type at compile time, so a bare null literal needs a cast to pick
+ * one.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,39 @@
                     // A null element produces a null entry, because the single-entity overload
                     // returns null for it; elements are not skipped.
                     result.Items.Add(TransformToCreateAttributeGroup(ent));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Transforms the selected ents to create items.</para>
+        /// </summary>
+        /// <param name="ents">
+        /// <para>The ents, of which only those with IsSelected true are transformed.</para>
+        /// </param>
+        public static CustomListDataContract<CategorizationCreateDataContract> TransformSelectedToCreateAttributeGroup(CustomList<CategorizationDataContract> ents)
+        {
+            // Gives null when nothing is selected, as the full list overload does for an empty
+            // list. Null elements count as not selected.
+            CustomListDataContract<CategorizationCreateDataContract> result = null;
+            if (ents != null)
+            {
+                CustomList<CategorizationDataContract> selected = new CustomList<CategorizationDataContract>();
+
+                foreach (CategorizationDataContract ent in ents)
+                {
+                    if (ent != null && ent.IsSelected == true)
+                    {
+                        selected.Add(ent);
+                    }
+                }
+
+                result = TransformToCreateAttributeGroup(selected);
+                if (result != null)
+                {
+                    // The temporary list does not know the flag, so it comes from the source.
+                    result.HasMoreEntities = ents.HasMoreEntities;
                 }
             }
             return result;
@@ -141,6 +176,39 @@
                 foreach (CategorizationDataContract ent in ents)
                 {
                     result.Items.Add(TransformToUpdateAttributeGroup(ent));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Transforms the selected ents to update items.</para>
+        /// </summary>
+        /// <param name="ents">
+        /// <para>The ents, of which only those with IsSelected true are transformed.</para>
+        /// </param>
+        public static CustomListDataContract<CategorizationUpdateDataContract> TransformSelectedToUpdateAttributeGroup(CustomList<CategorizationDataContract> ents)
+        {
+            // Same selection rule as the create form: null when nothing is selected, and null
+            // elements count as not selected.
+            CustomListDataContract<CategorizationUpdateDataContract> result = null;
+            if (ents != null)
+            {
+                CustomList<CategorizationDataContract> selected = new CustomList<CategorizationDataContract>();
+
+                foreach (CategorizationDataContract ent in ents)
+                {
+                    if (ent != null && ent.IsSelected == true)
+                    {
+                        selected.Add(ent);
+                    }
+                }
+
+                result = TransformToUpdateAttributeGroup(selected);
+                if (result != null)
+                {
+                    // The temporary list does not know the flag, so it comes from the source.
+                    result.HasMoreEntities = ents.HasMoreEntities;
                 }
             }
             return result;
@@ -333,6 +401,39 @@
                 foreach (CategorizationItemDataContract ent in ents)
                 {
                     result.Items.Add(TransformToCreateAttributeGroup(ent));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Transforms the selected ents to create items.</para>
+        /// </summary>
+        /// <param name="ents">
+        /// <para>The ents, of which only those with IsSelected true are transformed.</para>
+        /// </param>
+        public static CustomListDataContract<CategorizationItemCreateDataContract> TransformSelectedToCreateAttributeGroup(CustomList<CategorizationItemDataContract> ents)
+        {
+            // Gives null when no item is selected. Only the items of this list are tested; the
+            // nested Items of a selected item are copied as they stand.
+            CustomListDataContract<CategorizationItemCreateDataContract> result = null;
+            if (ents != null)
+            {
+                CustomList<CategorizationItemDataContract> selected = new CustomList<CategorizationItemDataContract>();
+
+                foreach (CategorizationItemDataContract ent in ents)
+                {
+                    if (ent != null && ent.IsSelected == true)
+                    {
+                        selected.Add(ent);
+                    }
+                }
+
+                result = TransformToCreateAttributeGroup(selected);
+                if (result != null)
+                {
+                    // The temporary list does not know the flag, so it comes from the source.
+                    result.HasMoreEntities = ents.HasMoreEntities;
                 }
             }
             return result;
@@ -408,6 +509,39 @@
             return result;
         }
 
+        /// <summary>
+        /// <para>Transforms the selected ents to update items.</para>
+        /// </summary>
+        /// <param name="ents">
+        /// <para>The ents, of which only those with IsSelected true are transformed.</para>
+        /// </param>
+        public static CustomListDataContract<CategorizationItemUpdateDataContract> TransformSelectedToUpdateAttributeGroup(CustomList<CategorizationItemDataContract> ents)
+        {
+            // Same selection rule as the create form: null when no item is selected, and nested
+            // Items are copied as they stand.
+            CustomListDataContract<CategorizationItemUpdateDataContract> result = null;
+            if (ents != null)
+            {
+                CustomList<CategorizationItemDataContract> selected = new CustomList<CategorizationItemDataContract>();
+
+                foreach (CategorizationItemDataContract ent in ents)
+                {
+                    if (ent != null && ent.IsSelected == true)
+                    {
+                        selected.Add(ent);
+                    }
+                }
+
+                result = TransformToUpdateAttributeGroup(selected);
+                if (result != null)
+                {
+                    // The temporary list does not know the flag, so it comes from the source.
+                    result.HasMoreEntities = ents.HasMoreEntities;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
